When the unit list request fails, the view-room scene still builds a room from whatever floors and units the logic data already holds, so someone else's name can appear over the player's own furniture. A successful answer is also written into the logic data the moment it arrives, even if the player has already left the scene, which can overwrite the next room. The scene should build only from the unit list it asked for, and only while it is still running. If that list fails, the player's own room included, it should show no units and leave the logic data alone.

The start coroutine asks for two things in turn, the player status and then the unit list, and builds the room afterwards. The trouble is in how the unit list is used. Its callback writes straight into shared state when `err` is `AsyncRequestError.None`: it clears the unit hash, initialises the floors from the response and restores the units. When `err` is anything else it does nothing, and the code after the wait cannot tell the two outcomes apart. It loads the floors, deletes the scene's units and calls `CreateUnit` for everything `GetAllUnit` returns.

The comment in the callback admits this: on error the loop places whatever units the database already holds. Those units belong to whichever room was loaded last, and nothing ties them to `userID`. Suppose the target is "42", the logic database holds twelve units from the player's own room, the status succeeds and the unit list fails. Under the present lines `Load(-1)` runs on floor data that was never refreshed, twelve objects are created, and `RefresEditRoomInitialized` receives "42" with that user's status. The screen presents the player's furniture as the room of user 42, and nothing in this coroutine signals that it is wrong.

The second weakness is when the write happens. The callback is a closure handed on to the request, while `Start` is a coroutine that Unity stops when the object is destroyed. Those lifetimes are not linked. If the player leaves while the list is in flight, the answer can probably still arrive, because I see nothing in `Start` that cancels it. The present callback would then clear the logic units and restore those of user 42 although another scene may by now be working with that data. Whether the connection drops pending requests on a scene change still has to be checked, but this scene should not depend on it.

Both problems have the same cause: the answer is applied in the callback, and the coroutine then reads the result back indirectly through the logic database. So I let the callback do one thing, keep the response in a local `unitList` that starts as null, and let the coroutine decide what to do once it resumes. A late answer then only sets a captured local nobody reads. A failed answer leaves the local null, which is exactly the distinction the later code lacks today. The player status already travels this way, through the local `player`, so the two requests end up handled alike.

An alternative is to keep the writes in the callback and check there whether the component is still alive. That covers the late answer but not the failure, which would need a separate flag, and it leaves a gap between the write and the moment the coroutine reads the data. Another is to clear the logic database on failure so that the loop finds nothing. I reject that because it destroys data the next scene may still want, merely because a request to look at a room did not succeed. Leaving the logic data untouched on error is the one part of the present failure handling worth keeping.

With the list in hand, the work moves into a private static `BuildRoom`, which keeps the present order: clear the hash, initialise the floors with the same `false` argument, restore the units, load with -1, delete the scene's units, create one object per logic unit. I see no reason to touch that order, since loading floors and deleting units may well depend on each other. Having it all in one method also means that restoring and placing happen in one go, with no frame between them in which another late callback could swap the data.

Without the list, the coroutine only calls `DeleteAllUnit`. I keep that call because the present code empties the scene on every path, and skipping it could leave objects standing that have nothing to do with the target. I do skip `Load(-1)`, because the floor data is just as stale as the units. Re-running the earlier example, "42" with twelve old units and a failed list now gives no `CreateUnit` calls, and the database still holds its twelve units afterwards.

The player's own room deserves a thought. On failure the old units might really be the player's own, and placing them would look right. They might equally be those of the last visited user, and the coroutine has no record of which. Guessing would bring the same mistake back in the other direction, so an empty target id gets the same treatment as any other. The UI refresh still depends only on `player`, so a good status with a failed list shows whose room it is, without furniture. Whether that UI copes with no floor loaded should be checked in the scene.

One smaller difference follows from the move. An exception thrown while restoring a response is now raised in the coroutine rather than in the network callback, so it ends `Start` before the UI refresh. I find that acceptable, as a half-restored room is not something to carry on building from.

The static request methods keep their signatures and behaviour. The tutorial scene calls both with an empty id and its own delegates, and it also uses `CreateUnit`, so neither the callback arguments nor the moment of the call may shift. What I add there is documentation: the callback may run after the waiting coroutine has stopped, and logic data is better rewritten once the wait is over. The header comment also has to say that answers are kept first and acted on later, and what happens without a unit list.

A test should pin three outcomes. With a good list of, say, five units for "42", the database is replaced and five objects are placed. With a failed list and twelve units already stored, nothing is placed and the twelve remain. With the component destroyed before a good answer comes in, invoking the callback leaves the stored units as they were; the present lines would replace them.

@@ -1,9 +1,11 @@
 /*
  * Builds the room of the user in viewRoomTargetUserId. The start coroutine fetches the player
- * status, then the unit list, and each request waits by polling a flag its callback sets. A good
- * unit list replaces the logic database's units and floors. The floors are then loaded, the
- * scene's units are cleared and rebuilt from every logic unit, and the UI is refreshed only when
- * the status arrived.
+ * status, then the unit list, and each request waits by polling a flag its callback sets. The
+ * callbacks only keep the answers. The coroutine acts on them once it resumes, so an answer that
+ * arrives after the scene is gone changes nothing. A good unit list replaces the logic database's
+ * units and floors, the floors are loaded, and the scene's units are cleared and rebuilt from
+ * every logic unit. Without a unit list the scene's units are cleared and no room is built. The
+ * UI is refreshed only when the status arrived.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,8 @@
 public class ViewRoomSceneManager : MonoBehaviour
 {
 	/// <summary>
-	/// ViewRoom シーン: GameInfoBrisanix.viewRoomTargetUserId のユーザーの状態と施設を取得し、ルームを作る
+	/// ViewRoom シーン: GameInfoBrisanix.viewRoomTargetUserId のユーザーの状態と施設を取得し、ルームを作る。
+	/// 施設一覧を取得できなかった時は、前に読み込んだルームの施設を置かず、空のままにする
 	/// </summary>
 	IEnumerator Start()
 	{
@@ -28,22 +31,25 @@
 		// The status comes first. player stays null on error, which skips the UI refresh at the
 		// end.
 		yield return StartCoroutine(RequestPlayersStatus(userID, (_player, err) => player = _player));
+		UserUnitsList.Response unitList = null;
 		yield return StartCoroutine(RequestUserUnitList(userID, (response, err) =>
 		{
-			// On error the logic database is left as it was, and the loop below places whatever
-			// units it already holds.
+			// Only keep the answer here. This callback can still run after the scene has been
+			// left, and by then the logic database may already serve another scene.
 			if (err == AsyncRequestError.None)
 			{
-				LogicDataBase.instance.ClearUnitObjectHash();
-				SingletonMonoBehaviour<FloorManager>.instance.InitializeFromServerData(response, false);
-				BrisanixLogicUnitFactory.instance.RestoreUnit(response);
+				unitList = response;
 			}
 		}));
-		SingletonMonoBehaviour<FloorManager>.instance.Load(-1);
-		UnitManager.instance.DeleteAllUnit();
-		foreach (LogicUnit unit in LogicDataBase.instance.GetAllUnit())
+		if (unitList != null)
 		{
-			CreateUnit(unit);
+			BuildRoom(unitList);
+		}
+		else
+		{
+			// The logic database is left as it was. Its floors and units come from the room
+			// loaded before, which need not be this user's, so none of them are placed.
+			UnitManager.instance.DeleteAllUnit();
 		}
 		if (player != null)
 		{
@@ -52,7 +58,8 @@
 	}
 
 	/// <summary>
-	/// ユーザーの状態を取得する。失敗した時の player は null
+	/// ユーザーの状態を取得する。失敗した時の player は null。
+	/// callback は、待っているコルーチンが止まった後に呼ばれることもある
 	/// </summary>
 	public static IEnumerator RequestPlayersStatus(string userID, Action<BrisanixLogicPlayerData, AsyncRequestError> callback)
 	{
@@ -79,7 +86,9 @@
 	}
 
 	/// <summary>
-	/// ユーザーの施設一覧を取得する
+	/// ユーザーの施設一覧を取得する。
+	/// callback は、待っているコルーチンが止まった後に呼ばれることもある。
+	/// ロジックのデータは、callback の中より待ち終わった後に書き換える方が安全
 	/// </summary>
 	public static IEnumerator RequestUserUnitList(string userID, Action<UserUnitsList.Response, AsyncRequestError> callback)
 	{
@@ -98,6 +107,24 @@
 	}
 
 	/// <summary>
+	/// 施設一覧でロジックの施設とフロアを置き換え、シーンにルームを作る
+	/// </summary>
+	static void BuildRoom(UserUnitsList.Response unitList)
+	{
+		// Restoring and placing happen in one go, so the units placed are always those of this
+		// answer.
+		LogicDataBase.instance.ClearUnitObjectHash();
+		SingletonMonoBehaviour<FloorManager>.instance.InitializeFromServerData(unitList, false);
+		BrisanixLogicUnitFactory.instance.RestoreUnit(unitList);
+		SingletonMonoBehaviour<FloorManager>.instance.Load(-1);
+		UnitManager.instance.DeleteAllUnit();
+		foreach (LogicUnit unit in LogicDataBase.instance.GetAllUnit())
+		{
+			CreateUnit(unit);
+		}
+	}
+
+	/// <summary>
 	/// ロジックの施設をシーンに配置する
 	/// </summary>
 	public static GameObject CreateUnit(LogicUnit unit)
